The brand ranking with a percentage limit is tested only where a single brand stays listed, so a wrong accumulated percentage could go unnoticed. Cover a limit that leaves several brands listed, and let tests set the limit as simply as the period.

The present limit case runs report 3 with `edtLimite` at 30. MARCA A (40 %) and the brandless products (35.6 %) are over that, so only MARCA B is listed. With one listed row, the accumulated percentage is 100 whether the report accumulates the excluded brands or takes shares of the listed brands alone. The name of the test promises the first behaviour, but this input cannot tell the two apart.

A limit of 38 can. Only MARCA A is excluded, so the brandless products (80) and MARCA B (55) remain, in that order. If the excluded share is accumulated, column 5 reads about 75.6 and then 100. If only listed brands counted, it would read about 59.3 and then 100. The first listed row is therefore the one to pin down. I round to one decimal place, because 80 out of 225 is a repeating fraction and the case is about which rows are accumulated, not about precision.

The totals need checking too. With one listed row, the listed total of 55 is in row 8 and the overall 225 in row 9. A second listed row should push both down by one, so I expect 80 + 55 = 135 in row 9 and 225 in row 10. That shift is inferred from the layout, and running the test has to confirm it.

The current case sets the limit through a lambda that calls the action from `Periodo` and then fills `edtLimite`. Copying it for a second case would work, but the limit is just one more answer in the same dialog, so I prefer an optional argument on `Periodo`. It defaults to null, and `edtLimite` is looked up only when a value is given. This matters because `Campo` uses `Single`, which throws for a missing control, and other filter dialogs probably have no such field. Calls with two dates keep filling only `dtpInicial` and `dtpFinal`. The case at 30 uses the same argument and keeps its assertions.

@@ -123,7 +123,7 @@
         [Fact]
         public void Ranking_deixa_fora_as_linhas_acima_do_limite_mas_as_acumula()
         {
-            var sheet = Gerar(3, f => { Periodo(Janeiro1, Janeiro31)(f); Campo<NumericUpDown>(f, "edtLimite").Value = 30; });
+            var sheet = Gerar(3, Periodo(Janeiro1, Janeiro31, 30));
 
             // MARCA A (40 %) and the brandless products (35.6 %) are over 30 %: only MARCA B (24.4 %) is listed.
             Assert.Equal(new object[] { "2", "MARCA B", 55m }, Linha(sheet, 5, 3));
@@ -135,6 +135,20 @@
             // 225, so the excluded brands count only in the overall total.
             Assert.Equal(55m, Numero(sheet.Cells[8, 5].Value));
             Assert.Equal(225m, Numero(sheet.Cells[9, 5].Value));
+        }
+
+        [Fact]
+        public void Ranking_com_limite_acumula_a_marca_excluida_antes_das_listadas()
+        {
+            var sheet = Gerar(3, Periodo(Janeiro1, Janeiro31, 38));
+
+            // Only MARCA A (40 %) is over 38 %. The first listed row already carries its share: 40 + 35.6 = 75.6.
+            Assert.Equal(new object[] { "0", "Não informada ou sem marca", 80m }, Linha(sheet, 5, 3));
+            Assert.Equal(new object[] { "2", "MARCA B", 55m }, Linha(sheet, 6, 3));
+            Assert.Equal(new[] { 75.6m, 100m }, new[] { 5, 6 }.Select(l => Math.Round(Numero(sheet.Cells[l, 5].Value), 1)));
+            // The listed total is 80 + 55 = 135, and the overall total still counts MARCA A.
+            Assert.Equal(135m, Numero(sheet.Cells[9, 5].Value));
+            Assert.Equal(225m, Numero(sheet.Cells[10, 5].Value));
         }
 
         [Fact]
@@ -374,12 +388,15 @@
             return mensagens;
         }
 
-        private static Action<Form> Periodo(DateTime inicial, DateTime final)
+        /// <summary>Fills the period and, when limite is given, the percentage limit of the rankings.</summary>
+        private static Action<Form> Periodo(DateTime inicial, DateTime final, decimal? limite = null)
         {
             return f =>
             {
                 Campo<DateTimePicker>(f, "dtpInicial").Value = inicial;
                 Campo<DateTimePicker>(f, "dtpFinal").Value = final;
+                if (limite.HasValue)
+                    Campo<NumericUpDown>(f, "edtLimite").Value = limite.Value;
             };
         }
 
